Amounts in the create-payment message that fall exactly halfway between two kopecks are always rounded to the even kopeck. Callers whose accounting rounds halves up get sums one kopeck off. Let them choose how halves round when building the message; existing calls must give the same amounts.

The constructor scales both sums by 100 and hands them straight to Convert.ToUInt32, which settles exact halves towards the even neighbour. That rule is baked into the conversion, so a caller has no say in it. With a net sum of 12.345 and a gross sum of 12.355, the scaled values are 1234.5 and 1235.5, which become 1234 and 1236. A real difference of one kopeck turns into two, and the net sum disagrees with any ledger that rounds halves away from zero.

A caller could round before constructing the message, but then the knowledge that the wire carries whole kopecks leaks out to every such place. I prefer to keep the scaling and the rounding together here and accept the standard MidpointRounding as an extra constructor argument. One mode covers both sums, because rounding net and gross by different rules would distort the gap between them. Switching the present constructor to another rule outright is not acceptable: it would silently alter amounts for code that already builds this message, and the conversion code in the program does build it.

So the five-argument constructor stays and delegates with MidpointRounding.ToEven. For it, 12.345 still gives 1234 and 12.355 still gives 1236. With MidpointRounding.AwayFromZero the same inputs give 1235 and 1236. Values that are not exact halves, such as 12.344, come out as 1234 under either of these modes. The fields remain whole unsigned kopecks, so the message layout is untouched.

Rounding happens before the unsigned conversion, so the range check still applies to the rounded figure: a sum of -1 or of 42949672.96 still throws OverflowException. The edge moves slightly with the mode, since 42949672.955 overflows either way but -0.005 rounds to zero under ToEven and to -1 kopeck, hence an overflow, under AwayFromZero. Tests should pin 12.345 and 12.355 in both modes, the unchanged result of the shorter constructor, and the overflow at both ends.

@@ -64,13 +64,28 @@
 		/// <param name="key">Ключ платежа.</param>
 		public CreatePaymentMessage(decimal netSum, decimal grossSum, string phoneNumber,
 								 string serviceProvider, string key)
+			: this(netSum, grossSum, phoneNumber, serviceProvider, key, MidpointRounding.ToEven)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с выбором способа округления до целых копеек.
+		/// </summary>
+		/// <param name="netSum">Сумма предоставления услуги.</param>
+		/// <param name="grossSum">Сумма к оплате.</param>
+		/// <param name="phoneNumber">Номер телефона.</param>
+		/// <param name="serviceProvider">Идентификатор провайдера услуги.</param>
+		/// <param name="key">Ключ платежа.</param>
+		/// <param name="rounding">Способ округления половины копейки для обеих сумм.</param>
+		public CreatePaymentMessage(decimal netSum, decimal grossSum, string phoneNumber,
+								 string serviceProvider, string key, MidpointRounding rounding)
 			: base(MessageConstants.PaymentTypeId, MessageConstants.CreatePaymentOperationId)
 		{
-			// Amounts go on the wire as whole kopecks. 12.34 becomes 1234. Convert.ToUInt32 rounds
-			// to the nearest value with ties to even, so 12.345 becomes 1234. A negative amount,
-			// or one above 42949672.95, throws OverflowException.
-			this.netSum = Convert.ToUInt32(netSum * 100);
-			this.grossSum = Convert.ToUInt32(grossSum * 100);
+			// Amounts go on the wire as whole kopecks. 12.34 becomes 1234. Half a kopeck follows
+			// the given mode: 12.345 becomes 1234 with ToEven and 1235 with AwayFromZero. An amount
+			// that rounds below zero or above 42949672.95 throws OverflowException.
+			this.netSum = Convert.ToUInt32(Math.Round(netSum * 100, rounding));
+			this.grossSum = Convert.ToUInt32(Math.Round(grossSum * 100, rounding));
 			// The strings are marked non-nullable, ASCII and byte-length-prefixed, so each one is
 			// limited to 255 bytes once encoded.
 			this.phoneNumber = phoneNumber;
